The attachments bar only reflects the view model at the moment the user acts on it. After files are dropped, every file is selected in the view model, but the list still shows the old checks. The next click then quietly replaces the whole selection with whatever happens to be checked. Likewise, photos the view model already holds when the bar is created stay hidden until the photo collection next changes. The bar should always show the view model's actual selection and photos: from the start, and whenever the view model changes them itself.

Today the list and the view model are linked in one direction only. The list's SelectionChanged handler builds a fresh collection from files.SelectedItems, assigns it to vm.SelectedFiles and raises the change notice by hand. Nothing flows the other way. When code replaces vm.SelectedFiles, the ListView never learns about it. The drop handler does exactly that. When the file count grows, it assigns vm.SelectedFiles = vm.Files and attaches.

Here is a concrete case. vm.Files holds A and B, and nothing is checked. The user drops one file, C, and it is accepted. The count goes from 2 to 3, so vm.SelectedFiles becomes the Files collection (A, B, C) and AddAttachmentAsync runs. The list still shows no checks. If the user then checks B, the handler replaces the selection with just B, and A and C drop out of it without any sign. The comment on the drop even claims every file is "selected", which is only true on the view model side.

The photo strip has a similar gap. It starts collapsed, and only the CollectionChanged handler on vm.Photos fills it and makes it visible. The comment above it admits the strip stays hidden until vm.Photos first changes. If the view model already holds a photo path when the bar is built, the strip shows nothing. The page creates the bar inline with VM, so a bar built for a view model that already has pending photos is a realistic case.

For the selection, I want the list to follow announced replacements of vm.SelectedFiles. The view model evidently notifies through PropertyChanged, since it has RaisePropertyChanged and the path bindings in this class rely on notices. So I subscribe to vm.PropertyChanged and react when PropertyName is nameof(vm.SelectedFiles). The reaction is a local function, SyncSelection. It clears files.SelectedItems and adds each entry of vm.SelectedFiles that is in vm.Files and not already selected. Skipping items outside vm.Files matters, because a ListView cannot select an item it does not display. The duplicate check keeps a collection that repeats an entry from adding it twice.

The obvious alternative is a two-way binding on SelectedItems, but ListView's SelectedItems is not a bindable dependency property, so that route does not exist. Another option is to make the drop handler touch files.SelectedItems directly. That would fix only this one caller. Anything else in the view model that replaces and announces SelectedFiles would stay out of sync. Listening to the notice covers every such writer.

Two-way syncing needs a guard against echo. The list's own handler raises the SelectedFiles notice. Without a guard, that notice would run SyncSelection from inside SelectionChanged, clear the list's selection and re-add it while the list is still dispatching its event. The reverse direction has the same problem: SyncSelection changes SelectedItems, which fires SelectionChanged, which would build a new collection and replace the one the view model just set. One local flag, updating, covers both directions. SelectionChanged returns early while it is set. The list's own assignment and raise run with it set. The PropertyChanged handler ignores notices that arrive while it is set. I wrap both uses in try/finally so a throwing setter cannot leave the flag stuck and freeze the sync.

In the drop handler, assigning vm.SelectedFiles does not itself raise a notice, as far as I can tell. The list's handler raises one by hand right after assigning, which suggests the setter does not. So the drop path needs an explicit vm.RaisePropertyChanged(nameof(vm.SelectedFiles)) between the assignment and AddAttachmentAsync. Callers will notice this: other PropertyChanged subscribers now get one more SelectedFiles notice per successful drop. In the A, B, C example, the list now shows all three rows checked. If the user later unchecks B, the handler sets the selection to A and C, which is what the screen shows.

The drop assigns the live vm.Files collection as the selection, not a copy. SyncSelection therefore iterates vm.Files while changing only files.SelectedItems, never vm.Files, so nothing is modified during enumeration. The echoed SelectionChanged is swallowed by the flag, so vm.SelectedFiles stays the same collection it is today when AddAttachmentAsync runs. The attach call sees exactly what it sees now.

I also call SyncSelection once right after subscribing, so a view model that starts with a selection shows it. I don't know that SelectedFiles is never null at construction. Enumerating a null would throw inside the constructor, so I fall back to an empty sequence there. It costs nothing and keeps building the bar safe. Selecting items before the list is loaded should be fine, because ListView selection is tracked on the items, not on generated containers, but a test should confirm it.

For the photos, I move the rebuild into a local function, ShowPhotos. I call it once at construction and from the CollectionChanged handler. Behaviour on changes is unchanged: every change kind clears and rebuilds, so the order matches vm.Photos, and the strip is visible exactly when Count is above zero. With one path in vm.Photos at construction, the bar now shows one 64-pixel thumbnail and a visible strip, where today it shows an empty, collapsed strip. One consequence is that a path that cannot form an absolute Uri now throws while the bar is built, not at the next change. That is the same rule the existing comment already states, just applied earlier. The comments above the strip, the rebuild and the file header need rewording, since they currently promise that the strip stays hidden until the first change and describe the list as one-way.

Both subscriptions live as long as the view model, just as the existing Photos subscription already does. I am not changing that lifetime here.

A test should pin down several things. A bar built over a view model whose SelectedFiles holds one of its Files starts with that item in the ListView's SelectedItems. Replacing SelectedFiles and raising the notice updates the list's selection. A sync from the view model does not cause SelectionChanged to replace vm.SelectedFiles with a new collection, so the instance stays the same. Photos present before construction make the strip visible with that many images. The existing lookup of the single ListView in the content panel still holds, because the panel's children do not change.

@@ -1,10 +1,11 @@
 /*
  * Builds the chat's attachment panel in code around one view model, which becomes the DataContext
  * so the path-only bindings resolve against it. Four buttons run the view model's commands. A
- * multi-select list shows vm.Files and copies its selection back into vm.SelectedFiles. An
- * indexing panel binds progress, status and visibility to the view model. A photo strip is rebuilt
- * whenever vm.Photos changes. Dropped storage items go through TryAddStorageItem; if any were
- * added, every file is selected and attached in one AddAttachmentAsync call.
+ * multi-select list shows vm.Files, copies its selection back into vm.SelectedFiles and follows
+ * announced replacements of vm.SelectedFiles. An indexing panel binds progress, status and
+ * visibility to the view model. A photo strip shows vm.Photos from the start and is rebuilt
+ * whenever it changes. Dropped storage items go through TryAddStorageItem; if any were added,
+ * every file is selected, in the list too, and attached in one AddAttachmentAsync call.
  */
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -25,13 +26,59 @@
         DataContext = vm;
 
         var files = new ListView { ItemsSource = vm.Files, SelectionMode = ListViewSelectionMode.Multiple, MaxHeight = 160 };
+        // Set while the bar itself moves a selection between the list and vm.SelectedFiles, so
+        // neither side echoes the other's change back.
+        var updating = false;
         files.SelectionChanged += (s, e) =>
         {
+            if (updating)
+            {
+                return;
+            }
             // Each selection change builds a new collection from the current selection instead of
             // editing the old one, and the next line raises the change notice by hand.
-            vm.SelectedFiles = new(files.SelectedItems.Cast<DocumentFileViewModel>());
-            vm.RaisePropertyChanged(nameof(vm.SelectedFiles));
+            updating = true;
+            try
+            {
+                vm.SelectedFiles = new(files.SelectedItems.Cast<DocumentFileViewModel>());
+                vm.RaisePropertyChanged(nameof(vm.SelectedFiles));
+            }
+            finally
+            {
+                updating = false;
+            }
         };
+        // Checks exactly the rows held in vm.SelectedFiles; entries that are not in vm.Files are
+        // skipped, since the list cannot select an item it does not show.
+        void SyncSelection()
+        {
+            updating = true;
+            try
+            {
+                files.SelectedItems.Clear();
+                foreach (var file in vm.SelectedFiles ?? Enumerable.Empty<DocumentFileViewModel>())
+                {
+                    if (vm.Files.Contains(file) && !files.SelectedItems.Contains(file))
+                    {
+                        files.SelectedItems.Add(file);
+                    }
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+        // Any announced replacement of vm.SelectedFiles that the list did not make itself is
+        // shown as checked rows, and the selection the view model starts with is shown at once.
+        vm.PropertyChanged += (s, e) =>
+        {
+            if (!updating && e.PropertyName == nameof(vm.SelectedFiles))
+            {
+                SyncSelection();
+            }
+        };
+        SyncSelection();
 
         var progress = new ProgressBar();
         progress.SetBinding(ProgressBar.MinimumProperty, Bind(nameof(vm.IndexingProgressMin)));
@@ -45,14 +92,14 @@
         indexing.SetBinding(VisibilityProperty, Bind(nameof(vm.IsIndexing), new FuncConverter(), "BoolVisibilityConverter_"));
 
         var photos = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        // Starts collapsed, and only the Photos change handler below shows it, so the strip stays
-        // hidden until vm.Photos first changes.
+        // Starts collapsed; ShowPhotos shows it whenever vm.Photos holds at least one path,
+        // including paths already there when the bar is built.
         var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visibility.Collapsed };
         strip.Children.Add(photos);
         strip.Children.Add(new Button { Content = "Close", Command = vm.CloseCommand, VerticalAlignment = VerticalAlignment.Center });
-        vm.Photos.CollectionChanged += (s, e) =>
+        void ShowPhotos()
         {
-            // Every change kind clears and rebuilds the thumbnails, so their order always matches
+            // Every call clears and rebuilds the thumbnails, so their order always matches
             // vm.Photos. Each path must form an absolute Uri, or the Uri constructor throws.
             photos.Children.Clear();
             foreach (var path in vm.Photos)
@@ -60,7 +107,11 @@
                 photos.Children.Add(new Image { Source = new BitmapImage(new Uri(path)), Height = 64 });
             }
             strip.Visibility = vm.Photos.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        };
+        }
+        // Photos added before the bar exists are shown at once; after that every change kind
+        // rebuilds the strip.
+        ShowPhotos();
+        vm.Photos.CollectionChanged += (s, e) => ShowPhotos();
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         // Each label is paired with its command, so a new button is one more pair here.
@@ -84,7 +135,7 @@
             }
             // The count taken before adding makes only real growth trigger an attach. For example,
             // with 2 files, dropping 3 of which one is accepted gives 3 > 2, and every file, not
-            // just the new one, is then selected and attached.
+            // just the new one, is then selected, checked in the list as well, and attached.
             var count = vm.Files.Count;
             foreach (var item in await e.DataView.GetStorageItemsAsync())
             {
@@ -93,6 +144,8 @@
             if (vm.Files.Count > count)
             {
                 vm.SelectedFiles = vm.Files;
+                // Announcing the new selection is what makes the list check every row.
+                vm.RaisePropertyChanged(nameof(vm.SelectedFiles));
                 await vm.AddAttachmentAsync();
             }
         };
